The endless level stops getting harder at a score of 407. That is where the last score-based spawner comes in, so a player who keeps going meets the same mix of roosters from then on, however long the run lasts. Please let the climb carry on: one more police rooster spawner every 100 points, from 507 up to and including 1207. Everything up to 407 should play exactly as it does now, with the finishing score still 200 and the Halloween target unaffected. Long runs should stay a challenge.

The spawner set for this level is a fixed list. Each score-based entry passes a score as its second argument, and the values climb from 0 through 3, 10, 25 and so on to 387 and finally 407 under the key "police6". After that the method returns the dictionary, so no further score threshold exists. The only other entries are the random-time rooster under "seven" and, in season, the Halloween target, and neither is tied to a score.

That is an odd place for an endless level to flatten out. At a score of 450 all thirteen score-based thresholds are already behind the player, and at 1000 it is still the same thirteen. Scores of that size are not far-fetched either: one of the page tests launches with 1000 set against LevelEndless1. The listed values show a clear intent to keep adding pressure, with police roosters alone carrying the score-based climb from 180 onward, and it simply runs out.

I want to continue that pattern rather than invent a new one. The tail of the list is police roosters with a third argument of 1 at 245, 305, 387 and 407, so the later entries use the same type and the same 1. I take that argument to be how many roosters the manager keeps going, which is probably right but should be checked in the manager class. Copying the value the last four entries use is the cautious choice whichever way it turns out.

Another way would be to write eight more literal Add calls. That works, but the spacing would be buried in the numbers and tuning it would mean touching every line. A short loop after the list says the rule once: start from the last fixed score and step by a constant interval for a constant number of waves. With 407 as the base, 100 as the step and 8 waves, the thresholds are 507, 607, 707, 807, 907, 1007, 1107 and 1207. At 450 the next one ahead is 507, where today there is none. At 1000, five of the new ones have been reached and 1007 is close.

The climb still has an end, and I prefer to be plain about that. The dictionary is filled once per call, so a truly unbounded ramp would need a manager that makes up thresholds as play goes on, and that is a larger change outside this level. A limit also keeps the screen from filling with police roosters without end. Eight waves reach well past 1000, and the count can be raised later in one place.

Keys need some care, since Dictionary.Add throws on a repeat. The fixed list already uses "police" and "police1" through "police6", so the loop numbers its keys from the last fixed number plus the wave, which gives "police7" to "police14". The "police6" entry also takes its score from the shared constant instead of a bare 407, so moving that last fixed threshold moves the waves with it. It still evaluates to 407, so that entry behaves as before.

I make the tuning values constants rather than fields set in the constructor. The base constructor may well be what triggers the building of the managers, and instance state set in this class's constructor body would not be ready then, whereas constants always are. The constructor keeps its single game parameter, so EndlessMode and LevelPage go on creating the level as they do now. Two comments need correcting as well: the file header counts fourteen spawners, which becomes twenty-two, with a twenty-third at Halloween, and the note above the list describes 407 as the top of the climb.

A test should pin down that the fixed thresholds up to 407 are untouched, that exactly eight more follow at 100-point steps ending at 1207, and that building the set does not throw, in or out of the Halloween period. The method is protected and the class is sealed, so such a test has to go through reflection or through play. What players will notice is a harder game from 507 upward, so best scores beyond that point will be tougher to beat than before.

@@ -1,8 +1,9 @@
 /*
  * Defines the endless level: a finishing score of 200, a best score saved under LevelName, and
- * fourteen spawners, with a fifteenth added at Halloween. The constructor resets the game's
- * elapsed time before play begins. The spawners are built fresh on each CreateLifeTimeManagers
- * call.
+ * twenty-two spawners, with a twenty-third added at Halloween. Fourteen of the spawners are
+ * listed one by one; the other eight are late police waves that keep the level getting harder
+ * at high scores. The constructor resets the game's elapsed time before play begins. The
+ * spawners are built fresh on each CreateLifeTimeManagers call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,22 @@
 {
     public sealed class LevelEndless1 : RoosterShooterLevel
     {
+
+        #region Constants
+
+        // Score of the last spawner that is listed by hand. The late waves count on from here.
+        private const int LastFixedScore = 407;
+
+        // Number in the key of the last police spawner that is listed by hand ("police6").
+        private const int LastFixedPoliceNumber = 6;
+
+        // Points between two late waves.
+        private const int LateWaveInterval = 100;
+
+        // Number of late waves. The last one comes in at 1207.
+        private const int LateWaveCount = 8;
+
+        #endregion
 
         #region Constructors
 
@@ -69,9 +86,9 @@
             }
 
             // The score-based second argument climbs in list order, from 0 through 3, 10, 25, 50,
-            // 80, 100, 140, 180, 245, 305 and 387 up to 407. The key "seven" is the only
-            // random-time rooster and passes 1, 4, 15. All keys must be distinct, because
-            // Dictionary.Add throws on a repeat.
+            // 80, 100, 140, 180, 245, 305 and 387 up to LastFixedScore. The late waves after the
+            // list carry the climb on. The key "seven" is the only random-time rooster and passes
+            // 1, 4, 15. All keys must be distinct, because Dictionary.Add throws on a repeat.
             results.Add("first", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 0, 2));
             results.Add("second", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 3, 2));
             results.Add("police", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 10, 1));
@@ -85,7 +102,16 @@
             results.Add("police3", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 245, 1));
             results.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 305, 1));
             results.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 387, 1));
-            results.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 407, 1));
+            results.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, LastFixedScore, 1));
+
+            // Late waves: one more police rooster every LateWaveInterval points, at 507, 607 and
+            // so on. Their keys follow on from the list, "police7" to "police14".
+            for (int wave = 1; wave <= LateWaveCount; wave++)
+            {
+                string key = "police" + (LastFixedPoliceNumber + wave);
+                int score = LastFixedScore + wave * LateWaveInterval;
+                results.Add(key, new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, score, 1));
+            }
 
             return results;
         }
